On the last onboarding page, finished loading does not reliably stay finished. If loading completes while the page is still being set up, the page goes back to showing the progress bar and the user may never get the Let's go button. The progress value can also end below or above 100, or move after completion. Once loading ends by either route, the button should stay available and progress should rest at 100.

The constructor hands OnLoadProgressChange to the callback and subscribes OnImportFinished to FinishImportFolder, and only after both does it set ProgressBarVisible to true and LetsGoVisible to false. From the moment of registration a report can arrive, either because the callback replays the current progress or because loading runs on another thread. I can't tell from here which of these really happens, so that still has to be checked, but the order is wrong in both cases: a completion that lands in that gap is overwritten by the starting state. If no further report or event follows, the bar stays up and the button never appears.

The two completion routes also disagree about the value. OnImportFinished flips the two visibility flags and leaves ProgressBarValue alone, while OnLoadProgressChange stores whatever it receives, truncated, and then checks for 100. Nothing there notices that loading is already over, so a straggling report still moves the value afterwards.

Some values make this concrete. Suppose the callback reports 100 during registration: today the flags switch to the button and the last two constructor assignments switch them back, whereas with the starting state set first they stay switched. Suppose instead the reports are 42.7, then the import event, then 60: today ProgressBarValue goes 42, stays 42 at completion, then becomes 60 with the button already shown. With the new code it goes 42, then 100, and the 60 is ignored. A single report of 104.6 stores 104 today and will store 100.

I set the starting state before either registration and give both routes one FinishLoading method that puts the value at 100 and switches the flags. Moving the assignments alone would cure the lost button but leave the routes inconsistent. For the guard against late reports I use LetsGoVisible, since it already means that loading has ended and FinishLoading is where it becomes true; a separate flag would be one more thing to keep in step. Truncation stays, so 99.9 still gives 99 and keeps the bar. An import event after completion simply assigns the same values again. The guard is not a lock: a report that has passed the check on one thread while the import event finishes on another could still write a lower value, but it cannot hide the button, which is the part that matters to the user. I don't think locking is warranted for that.

OnboardingMainViewModel builds this page passing itself as the callback along with an index, and the constructor signature does not change, so nothing is needed there. A test should use a fake callback that invokes the delegate with 100 as soon as it is registered and assert that the button is visible and the bar hidden after construction. Others should pin 99.9, 104.6, and a 60 arriving after the import event. Since the constructor creates the view, such tests probably need an STA thread.

@@ -97,6 +97,12 @@
         {
             _itemView = new OnboardingLetsGoView();
             _itemView.DataContext = this;
+            // Starts with the bar shown and the button hidden until loading ends. This is set
+            // before anything is registered below, so that a completion arriving during
+            // construction is not overwritten.
+            ProgressBarVisible = true;
+            LetsGoVisible = false;
+
             // Registers OnLoadProgressChange with the callback at construction, so progress
             // reports reach this page.
             _itemsCallBack.SetLoadProgressCallBack(OnLoadProgressChange);
@@ -107,14 +113,20 @@
             eventAggregator
                 .GetEvent<Common.Infrastructure.Events.UIEvents.FinishImportFolder>()
                 .Subscribe(OnImportFinished);
-
-            // Starts with the bar shown and the button hidden until loading ends.
-            ProgressBarVisible = true;
-            LetsGoVisible = false;
         }
 
         void OnImportFinished()
         {
+            FinishLoading();
+        }
+
+        /// <summary>
+        /// The one end state of loading, whichever path reports it: progress rests at 100, the bar
+        /// is hidden and the button is shown.
+        /// </summary>
+        void FinishLoading()
+        {
+            ProgressBarValue = 100;
             ProgressBarVisible = false;
             LetsGoVisible = true;
         }
@@ -126,15 +138,24 @@
 
         private void OnLoadProgressChange(double progress)
         {
+            // The button is shown only once loading has ended, so a report arriving after that
+            // is late and must not move the progress away from 100.
+            if (LetsGoVisible)
+            {
+                return;
+            }
+
             // A value of 99.9 truncates to 99 and keeps the bar; 100 or more switches to the
             // button.
-            ProgressBarValue = Math.Truncate(progress);
+            var truncated = Math.Truncate(progress);
 
-            if(Math.Truncate(progress) >= 100)
+            if (truncated >= 100)
             {
-                ProgressBarVisible = false;
-                LetsGoVisible = true;
+                FinishLoading();
+                return;
             }
+
+            ProgressBarValue = truncated;
         }
     }
 }
